The scratch source tree can only grow or change: tests can write files under src but cannot take one away, so history and capture behaviour for a deleted source file has to be set up by hand. Tests need a way to remove a file from the tree between captures that cleans up emptied folders and fails loudly on a mistyped path.

The helper builds a small tree under `SourceRoot` in its constructor and offers `Write` for adding or overwriting files, creating any missing directories on the way. `Record` captures that tree through `Recorder.CaptureSource` before saving each run, so a test can change the source between two `Record` calls and see the history follow. The missing case is deletion. A test that wants a file to disappear between captures has to reach past the helper with its own `File.Delete(Path.Combine(scratch.SourceRoot, ...))`. That call does nothing and reports nothing when the file is missing, so a typo in the path quietly leaves the tree unchanged and the test checks the wrong thing. It also leaves empty directories behind.

I want a `Delete(string relative)` beside `Write` that mirrors its path handling: it combines the relative path with `SourceRoot` in the same way. If no file exists there, it throws a `FileNotFoundException` that names the relative path. Otherwise it deletes the file and walks up through parent directories, removing each one that is now empty. The walk stops at `SourceRoot`, so src itself always survives even if every file is gone. I considered leaving empty folders alone, as `Write` creates them without asking. But a tree that looks the same before a file was written and after it is deleted is easier to reason about, and whether a capture ignores empty directories is not something this helper should decide for the tests.

For the upward walk I compare full paths. I take `Path.GetFullPath` of both the directory and `SourceRoot`, because a relative path like "obj/skipped.cs" can produce mixed separators on Windows. The loop runs only while the directory is strictly longer than the root and starts with it, so an odd input such as "../x.cs" can never climb out of src and delete a directory in the shared temp area. Emptiness is checked with `Directory.EnumerateFileSystemEntries(...).Any()`. The file already uses LINQ's `Select` without an explicit using, so `Any` is available the same way.

Take the seeded tree. `Delete("obj/skipped.cs")` removes the file, finds obj empty and removes it, then stops at src, which still holds a.cs and b.cs. `Delete("a.cs")` removes only that file, and the walk never starts because its directory is the root itself. `Delete("missing.cs")` throws before anything is touched. Today that same typo passed to `File.Delete` would return silently with all three files still present.

Nothing existing changes: `Write`, `Record`, `Run` and the constructor keep their behaviour, so current callers are unaffected. The header comment describes what the helper offers, so it needs a sentence about changing the tree between captures with `Write` and `Delete`. A test using this should capture, delete a file, capture again, and check that the second manifest no longer lists it. A second test should check that deleting "obj/skipped.cs" leaves no obj directory behind.

@@ -1,6 +1,7 @@
 /*
  * A test helper owning a temporary folder with a small source tree under src and a history
- * database beside it. Record captures the tree, advances a private clock and saves a run through
+ * database beside it. Write and Delete change the tree between captures; Delete also removes
+ * directories it leaves empty, stopping at src. Record captures the tree, advances a private clock and saves a run through
  * the shared RunRecorder, so successive calls get ordered finish times. Run builds a TestRun
  * without saving it, for tests that store runs themselves.
  */
@@ -56,6 +57,30 @@
         File.WriteAllText(path, content);
     }
 
+    /// <summary>
+    /// Deletes a file under src, so a later capture sees the tree without it. Directories left
+    /// empty by the delete are removed too, up to but not including src itself. Deleting a file
+    /// that does not exist throws, so a mistyped path fails the test instead of changing nothing.
+    /// </summary>
+    public void Delete(string relative)
+    {
+        var path = Path.Combine(SourceRoot, relative);
+        if (!File.Exists(path))
+        {
+            throw new FileNotFoundException($"No source file at {relative}.", path);
+        }
+        File.Delete(path);
+        var root = Path.GetFullPath(SourceRoot);
+        var directory = Path.GetFullPath(Path.GetDirectoryName(path)!);
+        while (directory.Length > root.Length
+            && directory.StartsWith(root, StringComparison.Ordinal)
+            && !Directory.EnumerateFileSystemEntries(directory).Any())
+        {
+            Directory.Delete(directory);
+            directory = Path.GetDirectoryName(directory)!;
+        }
+    }
+
     /// <summary>Captures the tree, then records a run finishing <paramref name="minutesLater"/> after the last.</summary>
     public long Record(int minutesLater, string? agent, params (string Name, TestStatus Status, string? Output)[] tests)
     {
